On the store settings page, a logo change that fails to reach CDN storage is forgotten. The user gets an error toast, but the upload or removal is dropped, so saving again does nothing for it.

Failed logo changes should stay pending and go out with the next save, while those that succeeded are not repeated. A replacement must not be uploaded while removal of the old logo is still failing, and the user should be told it was not uploaded.

Changes with nothing behind them, such as a blank image over the default icon or removing a logo that is not stored, must not break or clutter later saves.

The weakness sits in SaveLogosToCdnAsync. It runs every staged delete, then every staged upload, and then clears both AddedFiles and DeletedFiles no matter how the individual calls ended. DeleteLogoAsync and SaveLogoAsync return a plain Task and report a failed response only through a toast, so the method that owns the queues never learns that something went wrong. The comment beside the success check in DeleteLogoAsync says a failure leaves the stored URL so that a later save can try again, but the queue entry that would trigger that attempt is already gone.

The opposite case is awkward too. If one of the calls throws, Task.WhenAll throws and neither queue is cleared, so entries that did succeed are still staged. A delete that succeeded has already blanked its stored URL. On the next save it looks for the logo type name in an empty string, IndexOf gives -1, and Substring throws, as the comment there already admits. One transient exception can therefore make every following save fail as well.

So what I want is bookkeeping per entry instead of per batch. The simplest form is for each call to take its own entry out of its queue at the point where it knows it succeeded, right where it also updates the stored URL. Anything that fails, or throws before that point, simply stays where it is. There is no result to pass back and no second list of failures to keep in step with the first.

I consider having both methods return a bool and letting SaveLogosToCdnAsync remove the successes afterwards. That reads well for failed responses, but it does not help when a call throws: Task.WhenAll gives no results in that case, and I am back to keeping entries that are finished. Removing at the point of success covers both situations with less code.

Removing from a list while it feeds Task.WhenAll is a trap, because a call that completes synchronously would change the collection during enumeration. The deletes therefore run over a copy made with ToList, and the uploads are split with ToLookup, which is evaluated immediately and so is a copy as well.

Keeping failed deletes creates a new hazard that has to be closed at the same time. DeleteLogoAsync finds its file through the stored URL, and SaveLogoAsync overwrites that URL. Suppose the delete of the old receipt logo fails and the replacement is uploaded anyway. The stored URL now points at the new file, the delete is still queued, and the next save would remove the logo the user has just uploaded. For that reason an upload has to wait while a delete for the same logo type and product line is still pending.

Take a stored receipt URL of organisations/o/stores/s/images/logos/Receipt_L_G for product line L, with a delete and a new image both staged, and a storage call that refuses the delete. Under the present lines the delete shows its error, the upload goes ahead and replaces the URL, both queues are emptied, and the file Receipt_L_G stays in storage with nothing left that refers to it. Under the new lines the delete stays queued, the upload is held back, and the stored URL is still the old one. When the next save succeeds, it removes Receipt_L_G first and then uploads the replacement.

A held-back upload must not be silent. The user would see an error about the removal and could reasonably assume that the new image went through. I reuse the existing LogoCantUploaded text for it, since that is exactly what happened and it needs no new resource entry. Other logo types and product lines are not affected and upload as usual.

Retaining failures also means that a meaningless entry could now fail forever, so I have to look at what gets staged. RefreshImageSource sends everything that is not a removal to AddOrUpdateImage, including a blank result while DefaultIcon is shown. That stages an upload whose data is null. At the moment it gets at most one attempt if the call answers with a failure; with retained failures it would come back on every save.

With DefaultIcon shown and a null image source, the present condition is false, so AddOrUpdateImage runs with null. The new order asks first whether there is an image at all. There is not, and the preview equals DefaultIcon, so the only action is to drop any upload still waiting for that logo type and product line. Nothing new is staged and the default icon stays in the preview. A real image still goes to AddOrUpdateImage, and a blank result over any other preview still goes to DeleteImage, so those two outcomes are the same as now.

The matching case on the delete side is an entry whose stored URL is empty. There is no file to remove, so I treat the work as done: the entry leaves the queue and the method returns without calling storage or showing a toast. With an empty URL the present code goes on to Substring with -1 and throws, which also stops the uploads from starting. A non-empty URL that lacks the logo type name still throws as it does now; I leave that alone, because guessing a file name to delete would be worse.

Both transfer methods carry their own switch over the logo type to read or write the stored URL, next to the one GetStoredLogoUrl already has. Since I am touching each of these spots, I let GetStoredLogoUrl take a product line and give it a writing counterpart. The form that takes only the logo type stays and passes SelectedProductLineId, so its existing use keeps its meaning. The product line has to be explicit for the transfers, because queued entries can belong to a line other than the selected one. The writer ignores an unknown logo type, just as the two switches do.

SaveLogosToCdnAsync keeps its name and signature, and the other part of this class that awaits it needs no adjustment. It still throws when a call throws. What probably deserves a check is whether anything there resets the previews after a save, since a pending image could then be staged without being displayed. That would be a display matter only; the entry itself would still go out with the next save.

Tests should pin down the queue behaviour through repeated saves. A failed upload is posted again on the second save, and a successful one is not. With a failing delete and a staged replacement, no upload is sent, and the next save deletes the old file name before posting the new one. When one call throws while another succeeds, the following save repeats only the former. Finally, a blank result over the default icon leads to no storage call, and a delete without a stored URL neither throws nor holds up an upload for another logo type.

@@ -2,7 +2,8 @@
  * Loads and edits a store's settings screen. GetInfoAsync runs several loaders concurrently and
  * then re-renders, or reports any error with a localized message. Logo edits are only staged in
  * AddedFiles and DeletedFiles, keyed by logo type and selected product line, until
- * SaveLogosToCdnAsync sends them to CDN storage, deleting first and uploading second. The rest
+ * SaveLogosToCdnAsync sends them to CDN storage, deleting first and uploading second; whatever
+ * fails stays staged for the next save. The rest
  * covers kitchen station printers, culture and time zone search, resetting the ticket number and
  * disabling the Fiskaly TSS. It also validates the CM.com link and SMS sender name and calls named
  * JavaScript functions.
@@ -188,12 +189,15 @@
 
 	private void RefreshImageSource(LogoTypes logoType, string? imageSource)
 	{
-		// A blank result while something other than DefaultIcon is shown removes the logo. Any
-		// other result, including a blank one while DefaultIcon is shown, is staged as an upload.
-		if (GetImageSource(logoType) != DefaultIcon && imageSource.IsNullOrWhiteSpace())
+		// A chosen image is staged as an upload, and a blank result removes the logo that is
+		// shown. While only DefaultIcon is shown there is nothing to remove, so a blank result
+		// just drops an upload still pending for this logo type and product line.
+		if (imageSource.IsNotNullOrWhiteSpace())
+			AddOrUpdateImage(logoType, imageSource);
+		else if (GetImageSource(logoType) != DefaultIcon)
 			DeleteImage(logoType);
 		else
-			AddOrUpdateImage(logoType, imageSource);
+			AddedFiles.RemoveAll(x => x.FileType == logoType && x.ProductLineId == SelectedProductLineId);
 	}
 	
 	private string? GetImageSource(LogoTypes logoType)
@@ -239,9 +243,14 @@
 	
 	private string? GetStoredLogoUrl(LogoTypes logoType)
 	{
-		// The indexer throws KeyNotFoundException if the selected product line has no loaded
-		// settings, for example Guid.Empty when there are none.
-		var settings = ProductLineSettings[SelectedProductLineId];
+		return GetStoredLogoUrl(logoType, SelectedProductLineId);
+	}
+	
+	private string? GetStoredLogoUrl(LogoTypes logoType, Guid productLineId)
+	{
+		// The indexer throws KeyNotFoundException if the product line has no loaded settings, for
+		// example Guid.Empty when there are none.
+		var settings = ProductLineSettings[productLineId];
 		return logoType switch
 		{
 			LogoTypes.Receipt => settings.ReceiptLogoUrl,
@@ -250,16 +259,43 @@
 		};
 	}
 	
+	private void SetStoredLogoUrl(LogoTypes logoType, Guid productLineId, string url)
+	{
+		var settings = ProductLineSettings[productLineId];
+		switch (logoType)
+		{
+			case LogoTypes.Receipt:
+				settings.ReceiptLogoUrl = url;
+				break;
+			case LogoTypes.AllPurpose:
+				settings.AllPurposeLogoUrl = url;
+				break;
+			case LogoTypes.ProviderIcon:
+				settings.ProviderIconLogoUrl = url;
+				break;
+		}
+	}
+	
+	private bool IsDeletePending(LogoTypes logoType, Guid productLineId)
+	{
+		return DeletedFiles.Any(m => m.FileType == logoType && m.ProductLineId == productLineId);
+	}
+	
 	private async Task SaveLogosToCdnAsync()
 	{
+		// Each call takes its own entry out of its queue once it succeeds, so the calls run over
+		// copies. An entry that fails, or whose call throws, stays staged for the next save.
 		// Deletes finish before uploads start because DeleteLogoAsync reads the stored URL that
 		// SaveLogoAsync overwrites. Replacing a logo therefore removes the old file, not the new
-		// one. Failed items only show a toast and are still cleared. If Task.WhenAll throws, both
-		// queues are kept.
-		await Task.WhenAll(DeletedFiles.Select(DeleteLogoAsync));
-		await Task.WhenAll(AddedFiles.Select(SaveLogoAsync));
-		AddedFiles.Clear();
-		DeletedFiles.Clear();
+		// one.
+		await Task.WhenAll(DeletedFiles.ToList().Select(DeleteLogoAsync));
+		
+		// For the same reason an upload is held back while the delete for its logo type and
+		// product line is still pending. Otherwise the repeated delete would remove the new file.
+		var uploads = AddedFiles.ToLookup(file => IsDeletePending(file.FileType, file.ProductLineId));
+		foreach (var file in uploads[true])
+			ToastService.ShowError($"{file.FileType} {L["DalleRio.Web.Components.Store.Setting.SaveFile.LogoCantUploaded"]}");
+		await Task.WhenAll(uploads[false].Select(SaveLogoAsync));
 	}
 	
 	private async Task DeleteLogoAsync(DeleteFileModel file)
@@ -270,12 +306,13 @@
 		// Requires CurrentCultureInfo to be set; its name selects the culture used to search the
 		// URL.
 		var culture = CultureInfo.GetCultureInfo(CurrentCultureInfo!.Name);
-		var logoUrl = file.FileType switch
-		{
-			LogoTypes.Receipt => ProductLineSettings[file.ProductLineId].ReceiptLogoUrl,
-			LogoTypes.AllPurpose => ProductLineSettings[file.ProductLineId].AllPurposeLogoUrl,
-			_ => ProductLineSettings[file.ProductLineId].ProviderIconLogoUrl
-		};
+		var logoUrl = GetStoredLogoUrl(file.FileType, file.ProductLineId);
+		// Without a stored logo there is no file to remove, so the delete counts as done.
+		if (logoUrl.IsNullOrWhiteSpace())
+		{
+			DeletedFiles.Remove(file);
+			return;
+		}
 		// The file name is the tail of the stored URL from the first occurrence of the logo type
 		// name. "organisations/o/stores/s/images/logos/Receipt_L_G" gives "Receipt_L_G". If the
 		// name is absent, IndexOf returns -1 and Substring throws.
@@ -285,22 +322,12 @@
 		// The "png" extension matches the one SaveLogoAsync uploads with, since stored URLs carry
 		// no extension.
 		var deleteResponse = await webApiClient.CdnStorages.DeleteAsync(folderPath, fileName, "png", StorageAccessTypes.Public);
-		// Only a successful delete clears the stored URL for that product line; a failure leaves
-		// it so a later save can try again.
+		// Only a successful delete clears the stored URL for that product line and takes the entry
+		// out of the queue; a failure leaves both, so the next save tries again.
 		if(deleteResponse.Success)
 		{
-			switch (file.FileType)
-			{
-				case LogoTypes.Receipt:
-					ProductLineSettings[file.ProductLineId].ReceiptLogoUrl = string.Empty;
-					break;
-				case LogoTypes.AllPurpose:
-					ProductLineSettings[file.ProductLineId].AllPurposeLogoUrl = string.Empty;
-					break;
-				case LogoTypes.ProviderIcon:
-					ProductLineSettings[file.ProductLineId].ProviderIconLogoUrl = string.Empty;
-					break;
-			}
+			SetStoredLogoUrl(file.FileType, file.ProductLineId, string.Empty);
+			DeletedFiles.Remove(file);
 			ToastService.ShowSuccess($"{file.FileType} {L["DalleRio.Web.Components.Store.Setting.SaveFile.LogoDeleted"]}");
 			StateHasChanged();
 		}
@@ -323,19 +350,10 @@
 		{
 			// The stored URL is the relative folder path plus file name, with no host and no
 			// extension.
-			var url = folderPath + "/" + fileName;
-			switch (file.FileType)
-			{
-				case LogoTypes.Receipt:
-					ProductLineSettings[file.ProductLineId].ReceiptLogoUrl = url;
-					break;
-				case LogoTypes.AllPurpose:
-					ProductLineSettings[file.ProductLineId].AllPurposeLogoUrl = url;
-					break;
-				case LogoTypes.ProviderIcon:
-					ProductLineSettings[file.ProductLineId].ProviderIconLogoUrl = url;
-					break;
-			}
+			SetStoredLogoUrl(file.FileType, file.ProductLineId, folderPath + "/" + fileName);
+			// Only a successful upload leaves the queue; a failed one is sent again by the next
+			// save.
+			AddedFiles.Remove(file);
 			ToastService.ShowSuccess($"{file.FileType} {L["DalleRio.Web.Components.Store.Setting.SaveFile.LogoUploaded"]}");
 			StateHasChanged();
 		}
